ITemplateEngine is the only contract for code templates. A class that merely expands templates, or merely manages categories and templates, must still depend on everything, and a stand-in for either job has to implement members it never uses. We want expansion and category/template management each available as a narrower contract, with ITemplateEngine still offering all it offers today. Callers, and implementers using public members, must compile unchanged with the same results. GetTemplatesRootCategories must remain explicitly implementable through ITemplateEngine. It is acceptable that explicit implementations of the separated members need requalifying and that compiled add-ins need a rebuild.

ITemplateEngine currently declares every template operation in one flat interface. ExpandAtCursor and GetExpansion sit directly above the category operations, RenameTemplate and FindTemplate run straight into members hidden with EditorBrowsable, and FindCategory appears only after those, next to Find. These are different jobs with different consumers, but the type system offers just one name for all of them. A method that only calls GetExpansion therefore has to ask for an object that can also remove categories.

The cost is easiest to see with a small implementer. Suppose a test stand-in provides only ExpandTemplate, ExpandAtCursor, FilterTemplates and GetExpansion. Declared as ITemplateEngine, it fails to compile today, with a missing-member error for AddCategory, FindTemplate, Find and everything else it leaves out. Once expansion has its own interface, the same class can declare ITemplateExpander and compile as it stands, and any method that takes an ITemplateExpander accepts both this class and the real engine.

I want to solve this by splitting the interface and letting ITemplateEngine inherit the parts. Adding separate interfaces that repeat the same signatures would be worse: the real engine would not satisfy them without changing its declaration, and the copies could drift apart. With inheritance, each signature is declared once. ITemplateEngine derives from ITemplateExpander and ITemplateCatalog, so every engine already is both, and no cast or adapter is needed.

The members are mostly in a usable order already, so the boundaries can fall where the subject changes. ITemplateExpander ends after GetExpansion. I leave FilterTemplates in it, because it probably decides which language's templates an expansion draws from. ITemplateCatalog runs from the category operations through FindTemplate. FindCategory is the one that is out of place: it is a catalog lookup, so both of its overloads move up to join FindTemplate. Without that move, a catalog consumer could find a template but not a category. The existing comment about operations coming in pairs, with and without a language, covers FindCategory correctly in its new position too.

For callers, inheritance keeps the source compatible. A call such as FindCategory("Loops", "CSharp") on an ITemplateEngine binds today to the two-argument overload declared directly there. Afterwards it binds to the same signature inherited from ITemplateCatalog and reaches the same implementing method, so the result is the same. Both overloads of FindCategory move together, so overload resolution has the same candidates as before. No member name is declared in more than one of the interfaces, so the two base interfaces cannot make a call ambiguous.

Implementers need more care. TemplateServices lists ITemplateEngine as its interface and has public methods such as AddCategory and GetExpansion, and public methods satisfy inherited interface members without any change. NewTemplateEngine, however, implements ITemplateEngine.GetTemplatesRootCategories explicitly, and C# accepts that qualifier only if the member is declared in the named interface itself. GetTemplatesRootCategories and the hidden members around it therefore stay directly in ITemplateEngine, and the new comment on the interface says why. An explicit implementation of a separated member, for instance ITemplateEngine.FindCategory, would have to name ITemplateCatalog instead. I still have to check whether any exist.

The same reasoning applies to binaries. Add-ins compiled earlier refer to the separated members as declared on ITemplateEngine, so they should be rebuilt against the new interfaces rather than assumed to load unchanged. Reflection that asks ITemplateEngine for its own methods will also no longer return the inherited ones. I accept both consequences, because they follow from having the narrower contracts as real base types.

Tests should be mostly compile-time. One class should implement only ITemplateExpander, another only ITemplateCatalog, and an ITemplateEngine value should be passed to methods taking each of them. A further check should call FindCategory and GetExpansion through both the narrow interface and ITemplateEngine on one object, and confirm that the same implementation answers. Building both existing engine classes without changes confirms that the explicit GetTemplatesRootCategories implementation remains valid.

@@ -4,14 +4,18 @@
  * template name, at the cursor, or into a string through GetExpansion. Expansion and lookup calls
  * take an isSecondaryTrigger flag, beside the separate Primary and Secondary template lists.
  * Reload, Save and TemplateStoragePath cover the stored set.
+ *
+ * The contract is split by job. ITemplateExpander covers expansion, ITemplateCatalog covers the
+ * categories and the templates in them, and ITemplateEngine inherits both and adds the rest.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
 namespace DevExpress.CodeRush.Core{
   /// <summary>
-  /// Interface that enables working with CodeRush code templates programmatically.
+  /// Expands code templates by name, at the cursor or into a string. Code that only expands
+  /// templates can depend on this interface instead of the whole ITemplateEngine.
   /// </summary>
-  public interface ITemplateEngine{
+  public interface ITemplateExpander{
     /// <summary>
     /// ExpandTemplate returns nothing, whereas ExpandAtCursor returns a bool that tells the caller
     /// the outcome.
@@ -21,6 +25,13 @@
     bool ExpandAtCursor(bool isSecondaryTrigger);
     void FilterTemplates(string language);
     string GetExpansion(TemplateData templateData, string templateName, bool isSecondaryTrigger);
+  }
+  /// <summary>
+  /// Manages template categories and the templates in them: adding, finding, renaming and removing.
+  /// Code that only maintains templates can depend on this interface instead of the whole
+  /// ITemplateEngine.
+  /// </summary>
+  public interface ITemplateCatalog{
     /// <summary>
     /// Each category and template operation comes in a pair, one without a language argument and
     /// one with it; the shorter form leaves the language to the implementation.
@@ -41,14 +52,29 @@
     void RenameTemplate(string name, string newName, string category, string language);
     Template FindTemplate(string name, string category);
     Template FindTemplate(string name, string category, string language);
+    /// <summary>
+    /// A category is looked up without naming its parent, whereas adding, removing and renaming one
+    /// all take the parent.
+    /// </summary>
+    TemplateCategory FindCategory(string name);
+    TemplateCategory FindCategory(string name, string language);
+  }
+  /// <summary>
+  /// Full programmatic access to code templates: expansion and the catalog, both inherited, plus
+  /// lookup by trigger, the state at the cursor and the stored set.
+  /// </summary>
+  /// <remarks>
+  /// A class can implement a member explicitly as ITemplateEngine.Member only while that member is
+  /// declared here. Moving one to a base interface breaks such a class, so the members below stay in
+  /// this interface.
+  /// </remarks>
+  public interface ITemplateEngine : ITemplateExpander, ITemplateCatalog{
     [EditorBrowsable(EditorBrowsableState.Never)]
     LiteTemplateList GetTemplatesContentAtCursor();
     [EditorBrowsable(EditorBrowsableState.Never)]
     TemplatesByRootCategoryList GetTemplatesRootCategories();
     [EditorBrowsable(EditorBrowsableState.Never)]
     void ResetPartialTemplates();
-    TemplateCategory FindCategory(string name);
-    TemplateCategory FindCategory(string name, string language);
     TemplateList Find(string name, bool isSecondaryTrigger);
     /// <summary>
     /// Both the template and its TemplateData come back through out parameters rather than a return
